Updating a contact lens tint for one branch fails when that branch was set up after the tint was created. The branch passes the existence check, but the tint has no row for it, so the request ends in an unhandled exception instead of a saved price. The same can happen when the branch identifier differs from the stored one only in letter case or trailing blanks.

Such updates should work. Any save of a tint should leave it with a row for every branch. Branch rows created by a save, with or without branch details in the request, should carry added audit details rather than edited ones.

The failure comes from two pieces of code that disagree about what a tint owns. `ModelIsValid` asks whether the requested branch exists in `db.BRANCHes`. `Transfer` then looks for that branch among the tint's own `CONTACTLENS_TINT_BRANCH` rows with `First`, which throws an `InvalidOperationException` when nothing matches. Passing the first test does not guarantee the second.

The gap opens because `Transfer` creates child rows only when the tint has none at all. The guard is `!tint.CONTACTLENS_TINT_BRANCH.Any()`, so a single existing row is enough to skip the whole loop. A branch set up after the tint's rows were created therefore never gets one, however often the tint is saved.

Take a tint with rows for NORTH and SOUTH, and a branch WEST that is set up later. A patch with `BRANCH_IDENTIFIER` of WEST and a `SELLINC` of 45 passes validation, because WEST is in the branch table. `Any()` is true, so no row is created, and `First` finds neither NORTH nor SOUTH equal to WEST and throws. With the new lines, the WEST row is created before the lookup, `First` returns it, and the price has somewhere to go.

The smallest answer would be to replace `First` with `FirstOrDefault` and skip or reject the request. I don't want that: skipping silently drops a price the user has just entered, and rejecting blames the client for a valid branch. Creating only the requested row is closer, but the existing loop already sets out to give the item a child row for each branch in the database. Filling every gap keeps that intent and also helps any path that works on all the tint's rows at once. So I replace the all-or-nothing guard with a step that compares the tint's rows with the branch table and adds whatever is missing.

The order of reads in that step matters. The tint's rows are probably lazily loaded on an update, and loading them while the branch query is still being enumerated could trip over an open reader. The old `Any()` call happened to force the load before the loop. I collect the existing identifiers into a set first, and I materialise the branch list with `ToList()` before filtering it in memory.

There is a second way to reach the same exception. The existence check runs in the database, whose collation probably ignores letter case and trailing blanks, while `First` uses an ordinal comparison in memory. With a stored identifier of NORTH, a request for "north" can pass the check and then match no row. I have the validation fetch the stored identifier instead of a bare yes or no, and put that spelling back on the model. Trimming and upper-casing the input would be a guess about how identifiers are stored; reading the value back is not. An unknown branch still yields null, so `ValueIsNotFound` receives false under the same field name as it does today.

The row comparisons also ignore case, both when working out what is missing and when picking the selected row. If an older row is spelled differently from its branch, an exact comparison would treat it as missing and try to insert a second row for the same branch. That could turn a harmless difference into a failure on every save, so the two comparisons have to follow the same rule.

The audit stamps need to follow. At present the choice between added and edited details depends on the HTTP method, so a row created during an update would be marked as edited and have no added date or user. I stamp the added details where the row is created, and have the later loop stamp edited details only on rows that this request did not create. One visible consequence is that a new tint posted without `BRANCH_INFO` also gets added details on its branch rows; today they are stamped only inside the `BRANCH_INFO` block. The date format and the user source remain those the loop uses now.

A patch that touches a freshly created row sets only the fields it sends, so the others stay unset on that row. I leave that alone, since inventing zero prices during a patch would be a different decision. It still has to be checked how the change history treats rows that are new during an update, though the present code can already create rows on that path when a tint has none.

Tests should pin down a patch for a branch added after the tint, with the row created, the price stored and added details filled in. They should also cover a lower-case identifier for an existing branch, which must update the existing row without creating another. An ordinary update of an existing row must change only its edited details, and a second save must create no further rows. An unknown branch must still be refused, and a post without branch details should leave one stamped row per branch.

@@ -134,11 +134,17 @@
             //Perform referential integrity checks only when there is state change for the navigation property (branch info), else skip it.
             else if (model.BRANCH_INFO != null && !String.IsNullOrWhiteSpace(model.BRANCH_INFO.BRANCH_IDENTIFIER))
             {
+                //Get the branch identifier as it is stored, the database comparison can be looser than ours.
+                var branchIdentifier = db.BRANCHes.Where(b => b.IDENTIFIER.Equals(model.BRANCH_INFO.BRANCH_IDENTIFIER)).Select(b => b.IDENTIFIER).FirstOrDefault();
+
                 //Check the branch exists.
-                if (ValueIsNotFound("BRANCH_INFO.BRANCH_IDENTIFIER", db.BRANCHes.Any(b => b.IDENTIFIER.Equals(model.BRANCH_INFO.BRANCH_IDENTIFIER)), null))
+                if (ValueIsNotFound("BRANCH_INFO.BRANCH_IDENTIFIER", branchIdentifier != null, null))
                 {
                     return false;
                 }
+
+                //Make sure we look for the branch specific properties with the stored identifier.
+                model.BRANCH_INFO.BRANCH_IDENTIFIER = branchIdentifier;
             }
 
             //Check the model does not have any null fields.
@@ -232,19 +238,8 @@
             tint.SUPPLIER_IDENTIFIER = model.SUPPLIER_IDENTIFIER;
             tint.SUPPLIER_STOCK_CODE = model.SUPPLIER_STOCK_CODE;
 
-            //Check if there are no existing branch specific properties.
-            if (!tint.CONTACTLENS_TINT_BRANCH.Any())
-            {
-                //Initialise a child row for each branch in the database.
-                foreach (var branch in db.BRANCHes)
-                {
-                    //Initialise the new record exlicitly.
-                    tint.CONTACTLENS_TINT_BRANCH.Add(new CONTACTLENS_TINT_BRANCH
-                    {
-                        BRANCH_IDENTIFIER = branch.IDENTIFIER
-                    });
-                }
-            }
+            //Make sure the item has a child row for each branch in the database.
+            var addedBranches = AddMissingBranches(tint);
 
             //Check there are existing branch specific properties for the item.
             if (model.BRANCH_INFO != null)
@@ -261,19 +256,14 @@
                 else
                 {
                     //Initialise just the currently selected branch for transfer.
-                    branches = new List<CONTACTLENS_TINT_BRANCH> { tint.CONTACTLENS_TINT_BRANCH.First(cb => cb.BRANCH_IDENTIFIER.Equals(model.BRANCH_INFO.BRANCH_IDENTIFIER)) };
+                    branches = new List<CONTACTLENS_TINT_BRANCH> { tint.CONTACTLENS_TINT_BRANCH.First(cb => cb.BRANCH_IDENTIFIER.Equals(model.BRANCH_INFO.BRANCH_IDENTIFIER, StringComparison.OrdinalIgnoreCase)) };
                 }
 
                 //Iterate through all the branch specific models for insert or update.
                 foreach (CONTACTLENS_TINT_BRANCH branch in branches)
                 {
-                    //Preserve the audit fields if not a new record.
-                    if (method.Equals(HttpMethodType.Post))
-                    {
-                        branch.DATE_ADDED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds);
-                        branch.USER_ADDED = Username;
-                    }
-                    else
+                    //Only existing records are edited, the new ones already have their audit fields.
+                    if (!addedBranches.Contains(branch))
                     {
                         branch.DATE_EDITED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds);
                         branch.USER_EDITED = Username;
@@ -332,6 +322,30 @@
             }
         }
 
+        private List<CONTACTLENS_TINT_BRANCH> AddMissingBranches(CONTACTLENS_TINT tint)
+        {
+            //Get the branches the item already has a child row for.
+            var existingIdentifiers = new HashSet<string>(tint.CONTACTLENS_TINT_BRANCH.Select(cb => cb.BRANCH_IDENTIFIER), StringComparer.OrdinalIgnoreCase);
+
+            //Initialise a child row for each branch the item does not have yet.
+            var addedBranches = new List<CONTACTLENS_TINT_BRANCH>();
+            foreach (var branch in db.BRANCHes.ToList().Where(b => !existingIdentifiers.Contains(b.IDENTIFIER)))
+            {
+                //Initialise the new record explicitly.
+                var addedBranch = new CONTACTLENS_TINT_BRANCH
+                {
+                    BRANCH_IDENTIFIER = branch.IDENTIFIER,
+                    DATE_ADDED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds),
+                    USER_ADDED = Username
+                };
+                tint.CONTACTLENS_TINT_BRANCH.Add(addedBranch);
+                addedBranches.Add(addedBranch);
+            }
+
+            //Return the new rows so they can be told apart from the existing ones.
+            return addedBranches;
+        }
+
         private bool ContactLensTintExists(long key)
         {
             //Return whether the item exists in the database.
